An article record carries its order point, its minimum order and what is already on order, but it only hands these back as separate figures. Anyone who wants to know whether an article needs reordering, and how much to buy, has to combine them by hand, and it is easy to forget reservations or open orders. We want the article itself to answer both questions. Articles that are inactive, being phased out or not stock goods should never be suggested. Optionally, the suggested quantity should come out in whole packages or whole pallets. Existing fields must behave as they do today.

The class is a thin typed view of one record. Order_point reads slot 11 as a nullable decimal, Ordered_quantity reads slot 14, and Items_in_package and Items_on_pallet read extension fields found by name. Each returns its own stored figure. None of these members relates one figure to another, so the meaning of an order point, the level at which buying starts, is left entirely to whoever reads the value.

That is awkward because the raw comparison is easy to get wrong. Comparing stock on hand with Order_point ignores goods promised to customers, and it ignores goods already ordered from the supplier. The first mistake orders too late and the second orders twice. Since the record already holds every input, the record is a sensible place for the calculation.

I start with one number that both answers share: stock on hand, less reservations, plus what is on order. GetProjectedQuantity returns exactly that, next to Ordered_quantity. There is also a disposable stock figure on the record, but whether it already counts open orders still has to be checked. Building the sum from the three plain quantities makes the definition explicit and avoids counting an order twice.

IsReplenishmentDue sits beside Order_point and answers the yes or no question. It compares with less-than-or-equal, because an order point is the level at which ordering starts, so reaching it counts. Because Order_point is a decimal?, a null means there is no level to compare against, and I return false instead of treating null as zero. Treating it as zero would flag every article that merely has no projected stock.

The same method excludes articles that are not stock goods, are closing or are inactive. I put this check here and not in the quantity calculation, so the two answers cannot disagree: an article that is not due always gets a suggestion of zero. A caller that only wants a list of articles to look at gets the same filter as one that wants quantities.

For the quantity, GetSuggestedOrderQuantity fills up to the maximum level. Maximum_order is a plain decimal, so an unset level probably reads as zero. Taking the larger of the order point and the maximum handles that without a special case, and it also handles a maximum entered below the order point. The shortfall up to that target is then raised to Minimum_order if it is smaller.

Take an article with 12 in stock, 5 reserved, nothing on order, an order point of 10, a minimum of 5 and a maximum of 40. Today Order_point gives 10 and Ordered_quantity gives 0, and a caller who only looks at the 12 in stock concludes nothing is needed. With the new methods the projected quantity is 7, which is at or below 10, so replenishment is due and the suggestion is 33. If 30 are already on order, the projected quantity is 37 and the suggestion is 0.

Now change the first article so that the maximum is 0 and the minimum is 25. The target falls back to the order point of 10, the shortfall is 3, and the minimum lifts the suggestion to 25. If packages hold 12 and whole packages are asked for, 25 becomes 36. The existing members still give only the raw 10, 25 and 12 to work from.

Rounding is a choice, not a fixed step, because suppliers differ in what they ship and because the package and pallet sizes are extension fields. Both getters go through GetExtendedFieldIndex, and how that lookup behaves on an installation without those fields still has to be checked. With rounding left at its default, the calculation never reads either of them, so the basic suggestion does not depend on the extension being present. An enum reads better at the call site than two booleans, which could also both be true.

The rounding itself uses the decimal remainder: if the quantity is not a multiple of the size, I add the missing part. For 33 and a package of 12 the remainder is 9, so 3 is added and the result is 36. For a pallet of 48 the result is 48. A size of zero or less means nobody has recorded one, and dividing by zero would throw, so the quantity is then returned unchanged. Rounding always goes up, since rounding down could take the order below the supplier's minimum.

Two consequences deserve to be stated in the comments. The minimum and the rounding can each push the result past the maximum level, because a quantity the supplier will not ship is of no use. And when the projected quantity sits exactly on the order point with no maximum above it and no minimum above zero, the article is due but the suggestion is 0. I prefer reporting that honestly to inventing a quantity of one.

I make these methods and not getter-only properties. The base class probably inspects the properties of the table through their attributes, since lengths and decimals are looked up by property name. A property with neither an index nor a vendor id might upset that, whereas methods stay out of its way. It also fits the class, where a property stands for a stored field and these answers are calculated from several. None of them writes to a slot or calls FirePropertyChanged.

Existing members keep their signatures and bodies. As far as I know the program, the article helper passes art.Number on to the VAT lookup, and that keeps working as it does. The opening comment describes the class purely in terms of slot-bound properties, so it gains a few sentences saying that the calculated answers are methods and store nothing.

Tests should pin the boundary first: projected quantity equal to the order point is due, and the smallest step above it is not. Then a null order point, each of the three excluding flags on its own, and reservations larger than stock, which give a negative projection and so a larger suggestion. For quantities, the 33, 25 and 36 cases above cover the target, the minimum and the rounding, along with an exact multiple that stays put and a package size of zero that leaves the quantity alone. The read-only quantities have no setter, so the tests probably need a subclass or a loaded record to supply them.

@@ -6,12 +6,36 @@
  * own attributes (a length for strings, a decimals count for decimals) and then call
  * FirePropertyChanged with the property name. Properties with no setter can only be read through
  * this class.
+ *
+ * The replenishment methods (GetProjectedQuantity, IsReplenishmentDue, GetSuggestedOrderQuantity and
+ * the two RoundUpToWhole methods) are not bound to slots. They calculate their answer from the
+ * properties on every call and store nothing.
  */
 using System;
 using VismaIntegration;
 
 namespace VismaIntegration
 {
+    /// <summary>
+    /// Selects how Article.GetSuggestedOrderQuantity rounds its result. The two rounding values
+    /// each read an extension field; None reads neither of them.
+    /// </summary>
+    public enum ArticleOrderRounding
+    {
+        /// <summary>
+        /// The quantity is returned as calculated.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The quantity is raised to a whole number of packages, sized by Items_in_package.
+        /// </summary>
+        WholePackages = 1,
+        /// <summary>
+        /// The quantity is raised to a whole number of pallets, sized by Items_on_pallet.
+        /// </summary>
+        WholePallets = 2
+    }
+
     /// <summary>
     /// The class-level table name "Art" is the same one repeated on every property attribute below,
     /// while the extension-field table name is a separate "ART" value. Changing the class-level one
@@ -91,6 +115,22 @@
         [AdkFieldIndex(11), AdkFieldName("BESTPKT"), AdkFieldLength(14), AdkFieldDecimals(4), VismaIntegration.AdkTableName("Art"), AdkAlias("BestPunkt"), AdkLabelText("Beställningspunkt|Bestpunkt|Bestpkt")]
         public decimal? Order_point { get => GetAsNullableDecimal(11); set { SetAsNullableDecimal(11, value.RoundToNumDecimals(this.GetAdkFieldDecimals(nameof(Order_point)))); FirePropertyChanged(nameof(Order_point)); } }
         /// <summary>
+        /// True when the projected quantity has reached or fallen below Order_point. An article
+        /// without an order point is never due, and neither is one that is inactive, closing or
+        /// not stock goods.
+        /// </summary>
+        public bool IsReplenishmentDue()
+        {
+            if (!Stock_goods || Closing_flag || Inactive)
+            {
+                return false;
+            }
+
+            // A null order point means there is no level to compare with; it is not the same as 0.
+            decimal? orderPoint = Order_point;
+            return orderPoint.HasValue && GetProjectedQuantity() <= orderPoint.Value;
+        }
+        /// <summary>
         /// Non-null decimal setter: the value goes through RoundToNumDecimals with the 4 found by
         /// nameof(Minimum_order), then into slot 12 via SetAsDecimal.
         /// </summary>
@@ -106,6 +146,14 @@
         /// </summary>
         [AdkFieldIndex(14), AdkFieldName("INKBEST"), AdkFieldLength(14), AdkFieldDecimals(4), VismaIntegration.AdkTableName("Art"), AdkAlias("BestAntal"), AdkLabelText("Beställt antal|Best ant")]
         public decimal Ordered_quantity { get => GetAsDecimal(14); }
+        /// <summary>
+        /// Stock on hand, less what is reserved, plus what is already on order. The result is
+        /// negative when the reservations exceed stock and open orders together.
+        /// </summary>
+        public decimal GetProjectedQuantity()
+        {
+            return Quantity_in_stock - Quantity_reserved + Ordered_quantity;
+        }
         /// <summary>
         /// Read back with GetAsShort but written with SetAsNullableDecimal; the short converts
         /// implicitly to decimal?. No rounding call is made, since a short has no fractional part,
@@ -366,6 +414,50 @@
         }
 
         /// <summary>
+        /// Quantity to order now, or 0 when IsReplenishmentDue is false. The quantity fills the
+        /// projected quantity up to Maximum_order, is at least Minimum_order, and is then rounded
+        /// up as requested. The minimum and the rounding can both take the result past
+        /// Maximum_order.
+        /// </summary>
+        public decimal GetSuggestedOrderQuantity(ArticleOrderRounding rounding = ArticleOrderRounding.None)
+        {
+            if (!IsReplenishmentDue())
+            {
+                return 0m;
+            }
+
+            // A maximum that is 0 or lower than the order point cannot serve as the level to fill
+            // up to, so the order point is used in its place.
+            decimal targetLevel = Math.Max(Order_point.GetValueOrDefault(), Maximum_order);
+            decimal quantity = Math.Max(targetLevel - GetProjectedQuantity(), Minimum_order);
+
+            switch (rounding)
+            {
+                case ArticleOrderRounding.WholePackages:
+                    return RoundUpToWholePackages(quantity);
+                case ArticleOrderRounding.WholePallets:
+                    return RoundUpToWholePallets(quantity);
+                default:
+                    return quantity;
+            }
+        }
+
+        /// <summary>
+        /// Raises quantity to the nearest multiple of unitSize. Without a usable size, or with
+        /// nothing to order, the quantity is returned unchanged.
+        /// </summary>
+        private static decimal RoundUpToMultiple(decimal quantity, decimal unitSize)
+        {
+            if (unitSize <= 0m || quantity <= 0m)
+            {
+                return quantity;
+            }
+
+            decimal remainder = quantity % unitSize;
+            return remainder == 0m ? quantity : quantity + (unitSize - remainder);
+        }
+
+        /// <summary>
         /// Extension fields have a vendor id and no AdkFieldIndex. The suffix of each field name
         /// repeats the vendor id with its hyphens removed, so the id and the name suffix must
         /// change together.
@@ -413,6 +505,15 @@
         }
 
         /// <summary>
+        /// Raises a quantity of items to the number held by whole packages. The quantity comes back
+        /// unchanged when Items_in_package is 0 or less.
+        /// </summary>
+        public decimal RoundUpToWholePackages(decimal quantity)
+        {
+            return RoundUpToMultiple(quantity, Items_in_package);
+        }
+
+        /// <summary>
         /// Width 50, matching Pallet_barcode below.
         /// </summary>
         [AdkFieldVendorId("b3c7b87a-fc74-4195-880a-9135e39799b2")]
@@ -440,6 +541,15 @@
         }
 
         /// <summary>
+        /// Raises a quantity of items to the number held by whole pallets. The quantity comes back
+        /// unchanged when Items_on_pallet is 0 or less.
+        /// </summary>
+        public decimal RoundUpToWholePallets(decimal quantity)
+        {
+            return RoundUpToMultiple(quantity, Items_on_pallet);
+        }
+
+        /// <summary>
         /// String extension field of width 50.
         /// </summary>
         [AdkFieldVendorId("b3c7b87a-fc74-4195-880a-9135e39799b2")]
